Setting a sprite's moveType to Curves cannot work today: the curves it reads are never filled, nothing lets a caller describe them, and the first update fails. Callers should be able to give a sprite a timed path of positions and rotations, depth included, through an AddPathPoint(time, pos, rot) method, and have it glide smoothly along that path, pause where two points match, and hold still outside it. With no path it should stay put. Star trails should stream behind the direction actually travelled, and a motionless sprite should emit no new stars. Uniform movement must stay as it is.

The Curves branch of the position switch evaluates x_path, y_path and rot_path and writes the results into x, y and angle. Those three fields are private Curve references declared without a value, and no caller has a way to supply them. So any sprite whose moveType is Curves hits a null reference on the x_path line at its first update. The movement type is offered, but it is only half built.

As things stand, callers choose MovementType.Uniform and work out speed and rotSpeed from a start, an end and a duration. That covers straight lines at constant speed and nothing else. An arc, or a stop partway, needs the Curves mode, so the useful step is to finish it and not to drop it.

The input I want is the natural one for a keyframed path: a time, a position and a rotation. AddPathPoint takes exactly that and can be called once per point. The times use the same clock that update receives, because the branch already evaluates its curves with that raw time. Inventing a zero-based path clock would add an offset for every caller to get wrong.

The present branch also ignores depth: it sets x and y but never z. Since positions are handed around as Vector3, silently discarding Z would be a trap, so the path carries a fourth curve for it. Rather than keep four loose nullable fields on the sprite, I group them in a small private class, MovementPath, and hold one reference that stays null until a point is added. That matters because the trail creates a Moving_Sprite for every star, and none of those stars needs four curves allocated for it.

Having Curves selected with no points is now a defined state. FollowPath returns at once when path is null, so x, y, z and angle keep whatever they hold. I prefer that to an exception, since setting moveType before adding the points is a reasonable order for a caller to use. The evaluation also has to survive a single point, and Curve simply returns that key's value in that case.

For the shape between points I use ComputeTangents with CurveTangent.Smooth. A CurveKey created from just a position and a value has zero tangents, which would make the sprite brake at every point; linear tangents would give corners. With two points the smooth setting is still a straight run. Take x 0 at time 0 and x 100 at time 1, updated at time 0.5: the present lines throw on the null x_path, while the new ones give x 50.

Smooth tangents have one unpleasant side effect on pauses. Suppose x is 0 at time 0, then 100 at both time 1 and time 2. The tangent at the middle key would be 50, and halfway through the supposed pause the curve reads 106.25, so the sprite drifts off its mark and comes back. AddKey therefore flattens the tangents on both keys whenever two neighbouring values are equal. In this example the sprite then sits at 100 for the whole stretch from 1 to 2. The check runs per axis, so a path that travels sideways at constant height does not bob either.

Two keys at the same time on one curve would describe a jump and leave the tangent calculation with a zero-length gap. I treat a second point at an existing time as a replacement, which is also how a caller can correct a point. Insertion order does not matter, because the key collection sorts by position, and the tangents are recalculated after each addition. That recalculation costs a pass over the keys per point, which is negligible for the short paths a battle effect is likely to need.

Outside the range of points, Curve defaults to a constant loop type at both ends, so the sprite holds the first position before the path starts and the last one after it finishes. I leave that default alone, since looping effects can be expressed later if somebody wants them. Positions and the angle are rounded instead of cut off as the current casts do: an evaluation landing a hair under 50 should not show up as 49, and truncation makes pixel zero twice as wide as its neighbours.

The star trail is the other thing that has to change. It aims stars using parent.speed, both in the normalised offset and in the star's own velocity. A sprite on a path has no reason to fill in speed, so that vector is zero, and normalising zero yields NaN components. Those end up in the star's starting position, which makes the placement meaningless. Giving paths without fixing this would leave a trail that does not work on them.

I considered having FollowPath overwrite speed with the measured value. That would make a public input double as an output, and a sprite later switched to Uniform would carry on at a speed nobody asked for. Instead currentSpeed reports pathSpeed under Curves and plain speed for every other movement type. For the Uniform sprites that callers build with a StarTrailGenerator, the trail therefore reads the same vector as before.

The measured speed is the difference between the path position now and at oldTime, divided by the elapsed time. On the straight run above, going from time 0.4 to 0.5 moves x from 40 to 50, giving a speed of 100. This relies on oldTime still holding the previous update's time when the branch runs, as the Uniform arithmetic probably does too. If the time has not advanced, the last speed is kept, so there is no division by zero.

While the path pauses, evaluating equal keys can still leave tiny floating point differences, and normalising those would fire stars in random directions. A step whose squared length is below 0.0001, a hundredth of a pixel, counts as no movement. The trail loop then creates stars only when its speed is not zero. The same condition covers a Uniform sprite with zero speed, which today gets the NaN offset. Stars already in flight are probably aged outside that loop, so they should go on fading, and the random count test is otherwise unchanged.

A test should pin the two-point case at 50, the pause holding 100 at time 1.5 with currentSpeed zero, the hold before the first and after the last point, z following the path, and points added out of order giving the same result. Replacing a point and running Curves with no path deserve a case each. It remains to check in Relative mode that the parent's position is added after the path is evaluated, as the meaning of posType suggests, since the parameter comment promises offsets there.

@@ -71,9 +71,17 @@
         private PositionType _posType = PositionType.Absolute;
         private Vector3 rem = Vector3.Zero;
 
-        private Curve x_path;
-        private Curve y_path;
-        private Curve rot_path;
+        private MovementPath path;
+        private Vector3 pathSpeed = Vector3.Zero;
+
+        /// <summary>
+        /// Speed the sprite is really moving at. Worked out from the path
+        /// during Curves type movement, otherwise the same as speed.
+        /// </summary>
+        public Vector3 currentSpeed
+        {
+            get { return this.moveType == MovementType.Curves ? this.pathSpeed : this.speed; }
+        }
 
         private float oldTime;
 
@@ -108,6 +116,21 @@
             this.z = (int)startingPos.Z;
             this.angle = (int)startingRot;
             this.oldTime = startTime;
+        }
+
+        /// <summary>
+        /// Adds a point to the path used during Curves type movement, in any order.
+        /// A point at the same time as an existing one replaces it.
+        /// The sprite holds still before the first point and after the last.
+        /// </summary>
+        /// <param name="time">When to be there, same clock as update</param>
+        /// <param name="pos">Screen position, or offset from the parent if Relative</param>
+        /// <param name="rot">Rotation at that time</param>
+        public void AddPathPoint(float time, Vector3 pos, float rot)
+        {
+            if (path == null)
+                path = new MovementPath();
+            path.AddPoint(time, pos, rot);
         }
 
         /// <summary>
@@ -192,15 +215,78 @@
                     rem = new Vector3(delta.X%1, delta.Y%1, delta.Z%1);
                     break;
                 case MovementType.Curves: 
-                    this.x = (int)x_path.Evaluate(time);
-                    this.y = (int)y_path.Evaluate(time);
-                    this.angle = (int)rot_path.Evaluate(time);
+                    FollowPath(time);
                     break;
             }
             base.update();
             oldTime = time;
             if (this.trail != null)
                 this.trail.update(time);
+        }
+
+        //Puts the sprite where its path says it should be, without a path it stays put.
+        private void FollowPath(float time)
+        {
+            if (path == null)
+                return;
+
+            Vector3 point = path.PositionAt(time);
+            if (time > oldTime)
+            {
+                Vector3 step = point - path.PositionAt(oldTime);
+                //Anything this small is just float noise during a pause
+                if (step.LengthSquared() < 0.0001f)
+                    step = Vector3.Zero;
+                this.pathSpeed = step / (time - oldTime);
+            }
+            this.x = (int)Math.Round(point.X);
+            this.y = (int)Math.Round(point.Y);
+            this.z = (int)Math.Round(point.Z);
+            this.angle = (int)Math.Round(path.RotationAt(time));
+        }
+
+        //The timed points of a Curves type movement, smoothed into one path
+        private class MovementPath
+        {
+            private Curve x_path = new Curve();
+            private Curve y_path = new Curve();
+            private Curve z_path = new Curve();
+            private Curve rot_path = new Curve();
+
+            public void AddPoint(float time, Vector3 pos, float rot)
+            {
+                AddKey(x_path, time, pos.X);
+                AddKey(y_path, time, pos.Y);
+                AddKey(z_path, time, pos.Z);
+                AddKey(rot_path, time, rot);
+            }
+
+            public Vector3 PositionAt(float time)
+            {
+                return new Vector3(x_path.Evaluate(time), y_path.Evaluate(time), z_path.Evaluate(time));
+            }
+
+            public float RotationAt(float time)
+            {
+                return rot_path.Evaluate(time);
+            }
+
+            private static void AddKey(Curve curve, float time, float value)
+            {
+                for (int i = curve.Keys.Count - 1; i >= 0; i--)
+                    if (curve.Keys[i].Position == time)
+                        curve.Keys.RemoveAt(i);
+                curve.Keys.Add(new CurveKey(time, value));
+                curve.ComputeTangents(CurveTangent.Smooth);
+
+                //Two equal values in a row are a pause, smoothing must not sway around it
+                for (int i = 1; i < curve.Keys.Count; i++)
+                    if (curve.Keys[i].Value == curve.Keys[i - 1].Value)
+                    {
+                        curve.Keys[i - 1].TangentIn = curve.Keys[i - 1].TangentOut = 0f;
+                        curve.Keys[i].TangentIn = curve.Keys[i].TangentOut = 0f;
+                    }
+            }
         }
 
         public override void Draw(int shake)
@@ -233,15 +319,17 @@
 
         public void update(float time)
         {
-            for (int i = 0; i < ranGen.Next(3); i++)
-            {
-                Vector3 pos = -Vector3.Normalize(parent.speed) * 10 + 
-                    Vector3.Transform((float)-(10 + ranGen.Next(10)) * Vector3.Normalize(parent.speed), Matrix.CreateRotationZ((float)((ranGen.Next(60) - 30) / 180f * 3.14159265)));
+            //No direction to trail behind while standing still, so no new stars
+            Vector3 trailSpeed = parent.currentSpeed;
+            for (int i = 0; trailSpeed != Vector3.Zero && i < ranGen.Next(3); i++)
+            {
+                Vector3 pos = -Vector3.Normalize(trailSpeed) * 10 + 
+                    Vector3.Transform((float)-(10 + ranGen.Next(10)) * Vector3.Normalize(trailSpeed), Matrix.CreateRotationZ((float)((ranGen.Next(60) - 30) / 180f * 3.14159265)));
                 Moving_Sprite newMovingSprite = new Moving_Sprite("Star", 
                     new Vector3(parent.x, parent.y, parent.z) + pos, 0.0f, time);
                 newMovingSprite.bitmap = RPG.Cache.System("IconSet");
                 newMovingSprite.src_rect = new Rectangle(this.icon_indx % 16 * 24, this.icon_indx / 16 * 24, 24, 24);
-                newMovingSprite.speed = -Vector3.Transform((parent.speed * 0.5f), Matrix.CreateRotationZ((float)((ranGen.Next(90) - 45) / 180f * 3.14159265)));
+                newMovingSprite.speed = -Vector3.Transform((trailSpeed * 0.5f), Matrix.CreateRotationZ((float)((ranGen.Next(90) - 45) / 180f * 3.14159265)));
                 newMovingSprite.rotSpeed = 90 * (ranGen.Next(10) - 5);
                 newMovingSprite.oPos = new Vector2(newMovingSprite.width, newMovingSprite.height) / 2;
                 newMovingSprite.zoom_x = 75;
